The detached comment dialog and the general task dialog are opened without coordinates, and the comments UI does nothing to bring them back to where the user last had them. Someone who drags such a dialog aside loses that arrangement when another thread dialog replaces it or it is closed. Each of these two dialogs should reopen where it was last left, separately from the other, for as long as the program runs. A remembered place that is no longer on the desktop must still leave the dialog reachable. Dialogs opened at given coordinates must behave as they do today.

The gap starts in the two callers that pass null for both coordinates. ShowDetachedCommentDialog and ShowGeneralTaskDialog hand Show a dialog and a thread and no position, and Show writes Left and Top only when x and y both have values. For these two dialogs the position is therefore whatever the window handed over by the factory already has.

That is harmless while the same window comes back, because it keeps the place the user gave it. It stops being harmless once the window is replaced. Show closes any other active dialog first, and CloseActiveDialog sets activeDialog to null, so the last reference this service holds to the old window goes away and its position with it. A fresh window then opens at its own default place.

Whether the factory builds a new window for each request or keeps some of them is something I still have to check. The design should not depend on the answer. If the window is new, the remembered place has to be applied. If it is the one already active for the same purpose, it should simply be left alone, since where it stands now is by definition the latest place.

The memory belongs in this service, because this is the only spot that knows both why a dialog was opened and when it stops being the active one. The service is registered as a single instance, so a plain field lasts as long as the program does. I do not write anything to settings: that would bring a stored format with it, and nothing here calls for one.

I keep one small position object for the detached dialog and another for the general task dialog, and Show receives the relevant one as an optional last argument. A single shared position would be shorter, but then moving a general task dialog would also shift the next detached comment. The calls that pass x and y leave the new argument out, so they neither read nor overwrite a remembered place.

The moment of capture matters more than it first appears. I could subscribe to a move or close event, but then every window needs a handler attached once and only once, which is awkward if a window is reused. Reading Left and Top when the dialog stops being active is enough. That happens in CloseActiveDialog, before Close is called, and in Show when the factory returns the window that is already active.

The user can also close the window directly, and the service hears nothing about it. In that case activeDialog still refers to the closed window until the next Show or CloseActiveDialog. The capture deliberately does not test IsClosed, because a WPF window keeps its Left and Top values after closing and those are the values I want. The existing check still guards the call to Close itself.

When Show gets the window that is already active, there are two situations. If it was floating for the same purpose, the position object passed in is the one already in use, and the window is not touched. If the same window had been shown for something else, the position objects differ, so it moves to the place remembered for its new purpose, or stays put if nothing is remembered yet. Comparing the two references covers both, because CloseActiveDialog clears the active one.

Take a detached dialog that the user drags to 640, 220, after which a comment is opened at 100, 100. Under the present lines the detached window is closed, and a new detached window gets no assignment to Left or Top at all. Under the new lines 640 and 220 are captured before the close, the comment opens at 100, 100 as before, and the next detached window is given 640 and 220.

Restoring a raw position carries a risk that the present code does not have, since a monitor can be unplugged in between. So the value is limited to the virtual screen, keeping the top left corner at least 100 units inside the right and bottom edges. On a desktop of 1920 by 1080 starting at 0, 0, a remembered 2500, 300 becomes 1820, 300, and a remembered -40, 200 becomes 0, 200. I use the WPF system parameters rather than the Windows Forms screen class because they use the same units as Left and Top.

This limit has a known edge. The virtual screen is the rectangle around all monitors, so with monitors of unequal size a corner can still fall in an area that none of them shows. Handling that properly means converting between device pixels and WPF units for each monitor, which is out of proportion here. The limit covers the common case of a monitor that has gone away.

Two WPF details need care. Left and Top are NaN for a window that was never placed, so the capture ignores such values and keeps what it had. And a window whose startup location is set to centre it discards Left and Top when it is first shown. The detached and general task dialogs may well be declared that way, so restoring sets the startup location to manual. With nothing remembered the startup location is left untouched, and the first showing looks as it does now.

MoveActiveDialog keeps moving whichever dialog is active, including a floating one. If the host moves a detached dialog, the moved place is the one captured later, which I accept: it is where the dialog last stood. The order inside Show also stays, with the thread loaded first, then the window placed, then shown, so a restored dialog opens at its final place without jumping.

Tests should pin down that a detached dialog reopens at its last place after being replaced, after CloseActiveDialog, and after the user closes the window directly. They should also show that the two purposes do not share a place, that a dialog opened at given coordinates changes neither memory, and that reloading the active floating window does not move it, even when it hangs partly off the left edge. The limiting arithmetic deserves cases on both sides, including a virtual screen that starts at a negative coordinate.

@@ -2,12 +2,14 @@
  * Builds and shows the plug-in's comments UI through a dialog factory that is resolved lazily. The
  * factory is resolved only on first use through the dialogFactory property, so creating the
  * service creates no dialogs. Every thread dialog goes through Show, which closes any other active
- * dialog, loads the thread, positions the window if a position is given and stores it in
+ * dialog, loads the thread, positions the window if a position is given or, for the detached and
+ * general task dialogs, if one is remembered from their last showing, and stores it in
  * activeDialog. MoveActiveDialog, CloseActiveDialog and SetActiveCommentThreadKeepPopupPos then
  * act only on that stored dialog. The notification settings and restore dialogs are shown modally
  * and are never tracked.
  */
 using System;
+using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using Melnotro.Comments.Contracts;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The comments UI the plug-in shows: the panel (its WPF view made when the panel is first shown),
-    /// the thread dialogs (one active at a time, placed where the host asks), the notification
+    /// the thread dialogs (one active at a time, placed where the host asks or, when it names no
+    /// place, where that kind of dialog was last left), the notification
     /// settings and restore-detached dialogs, all from the dialog factory.
     /// </summary>
     internal class CommentUIService : ICommentUIService
@@ -34,6 +37,17 @@
         /// a CommentDialogView that is not yet closed.
         /// </summary>
         private IClosable activeDialog;
+        /// <summary>
+        /// The dialogs opened without coordinates each keep their own last position. The service
+        /// lives as long as the program, and so do these.
+        /// </summary>
+        private readonly FloatingPosition detachedPosition = new FloatingPosition();
+        private readonly FloatingPosition generalTaskPosition = new FloatingPosition();
+        /// <summary>
+        /// Where the position of the active dialog is remembered; null when the dialog was opened
+        /// at coordinates given by the host.
+        /// </summary>
+        private FloatingPosition activePosition;
 
         public CommentUIService(Lazy<IDialogFactory> dialogFactory)
         {
@@ -67,13 +81,15 @@
 
         public void ShowDetachedCommentDialog(CommentThread commentThread)
         {
-            // No position is passed here, so Show leaves the window wherever it already is.
-            Show(dialogFactory.GetThreadDetailsDialog(ThreadDetailsDialogKind.DetailsDetached, null, null), commentThread, null, null);
+            // No coordinates are passed here, so Show puts the window where the last detached
+            // dialog was left, or leaves it wherever it already is when there was none.
+            Show(dialogFactory.GetThreadDetailsDialog(ThreadDetailsDialogKind.DetailsDetached, null, null), commentThread, null, null, floatingPosition: detachedPosition);
         }
 
         public void ShowGeneralTaskDialog(CommentThread commentThread)
         {
-            Show(dialogFactory.GetThreadDetailsDialog(ThreadDetailsDialogKind.GeneralTask, null, null), commentThread, null, null);
+            // Placed like the detached dialog, but with a remembered position of its own.
+            Show(dialogFactory.GetThreadDetailsDialog(ThreadDetailsDialogKind.GeneralTask, null, null), commentThread, null, null, floatingPosition: generalTaskPosition);
         }
 
         public void ShowCreateThreadDialog(CommentThread commentThread, int x, int y)
@@ -105,11 +121,14 @@
 
         public void CloseActiveDialog()
         {
+            // Also done for a dialog the user has closed: this is the first the service hears of it.
+            RememberActivePosition();
             if (activeDialog is CommentDialogView dialog && !dialog.IsClosed)
                 activeDialog.Close();
             // Cleared even when nothing needed closing, so later calls do not act on a stale
             // dialog.
             activeDialog = null;
+            activePosition = null;
         }
 
         /// <summary>The active dialog shows the thread where it is; without a thread it closes.</summary>
@@ -126,25 +145,80 @@
                 dialog.ViewModel.LoadThread(thread);
         }
 
-        private void Show(CommentDialogView dialog, CommentThread thread, int? x, int? y, string headerText = null, string headerTooltip = null)
+        /// <summary>
+        /// Makes the dialog the active one and shows it, at x and y when both are given, otherwise
+        /// at the position remembered in floatingPosition, if any.
+        /// </summary>
+        private void Show(CommentDialogView dialog, CommentThread thread, int? x, int? y, string headerText = null, string headerTooltip = null, FloatingPosition floatingPosition = null)
         {
             // If the factory hands back the dialog that is already active, that dialog stays open
             // and is only reloaded. Any other active dialog is closed first, so at most one thread
             // dialog is tracked at a time.
             if (activeDialog != dialog)
                 CloseActiveDialog();
+            else
+                RememberActivePosition();
             dialog.ViewModel.LoadThread(thread, headerText, headerTooltip);
-            // The window moves only when both coordinates are given; if either is missing, its
-            // current position is kept.
+            // Given coordinates win. Without them a remembered position is restored, except when
+            // this window is already active with that same position: then it stays where it is.
             if (x.HasValue && y.HasValue)
             {
                 dialog.Left = x.Value;
                 dialog.Top = y.Value;
             }
+            else if (floatingPosition != null && floatingPosition != activePosition)
+            {
+                floatingPosition.Restore(dialog);
+            }
             activeDialog = dialog;
+            activePosition = floatingPosition;
             // Shown only after the thread is loaded and the window placed, so it opens with its
             // content at its final position.
             dialog.Show();
         }
+
+        private void RememberActivePosition()
+        {
+            // IsClosed is not checked: a closed window still reports its last Left and Top.
+            if (activePosition != null && activeDialog is CommentDialogView dialog)
+                activePosition.Capture(dialog);
+        }
+
+        /// <summary>The last position of a dialog that is opened without coordinates.</summary>
+        private sealed class FloatingPosition
+        {
+            /// <summary>
+            /// How far the top left corner stays from the right and bottom edges of the desktop,
+            /// in WPF units, so that the window can still be seen and dragged.
+            /// </summary>
+            private const double MinVisibleExtent = 100;
+            private double? left;
+            private double? top;
+
+            public void Capture(CommentDialogView dialog)
+            {
+                // NaN means the window was never placed; an earlier position is worth more.
+                if (double.IsNaN(dialog.Left) || double.IsNaN(dialog.Top))
+                    return;
+                left = dialog.Left;
+                top = dialog.Top;
+            }
+
+            public void Restore(CommentDialogView dialog)
+            {
+                if (!left.HasValue || !top.HasValue)
+                    return;
+                // A centring startup location would override Left and Top on first show.
+                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialog.Left = KeepReachable(left.Value, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                dialog.Top = KeepReachable(top.Value, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+
+            // The desktop may have shrunk since the position was captured.
+            private static double KeepReachable(double value, double screenStart, double screenLength)
+            {
+                return Math.Max(screenStart, Math.Min(value, screenStart + screenLength - MinVisibleExtent));
+            }
+        }
     }
 }
